Turning percent mode on or off on a grouted tieback makes the bonded length jump to whatever the other setting last held. A tieback bonded over 10 percent of its length can drop to no bond at all. Callers who know the bolt length need a way to change mode that keeps the bonded length the same. Plain assignment of the flag must behave as it does today.

UsePercentOfLength decides whether PercentOfLength or BondLength supplies the bonded length, and the two are independent stored numbers. Nothing relates one to the other when the flag flips, so the bonded length after a switch depends on whatever the newly selected number happens to hold. With a bolt of length 20, PercentOfLength 10 and BondLength 0, GetBondLength gives 2. Setting UsePercentOfLength to false makes it give 0, although the person switching probably only wanted to express the same bond in another form.

The flag's setter cannot do this translation, because a percentage and a length can only be related through a bolt length, and the setter has none. Rewriting the other value from the setter would also be risky: any code that assigns the settings one after another, such as loading or copying, would find a stored value altered according to the order of assignment. I therefore leave the property alone and add ChangeBondLengthMode, which takes the target mode and the bolt length. The property's comment says that plain assignment leaves both stored values alone and points to the method.

GetBondLength also asks for a project and two stages, which someone merely switching mode has no reason to supply. I move its calculation into a private ClampedBondLength that needs only the bolt length, and GetBondLength returns that result. Its signature stays the same, so existing callers get what they get now, while the new method works from exactly the same figure rather than a second copy of the formula. In the example above, switching to a fixed length stores BondLength 2 and the result stays 2. Switching back computes 2 / 20 * 100 and stores 10.

The figure carried over is the effective one, already limited to the bolt. A fixed BondLength of 25 on a bolt of length 20 becomes 100 percent, not 125, and a later switch back stores 20. I write the translated number before flipping the flag: until the flag changes, the old mode still governs, so a listener never sees the new mode paired with a stale number. If the requested mode is already active, the method returns without touching anything. If the bolt length is zero or negative there is nothing meaningful to translate and the division would be unsafe, so only the flag changes. The bolt length has to be in the same units as BondLength, which the comment states.

Tests should pin the switch in both directions on a bolt of length 20, the 25-on-20 case, a call for the mode already in use, and a zero bolt length, where both numbers must survive unchanged. Comparisons after a round trip should allow a small floating-point tolerance. One more check should confirm that assigning UsePercentOfLength directly still leaves PercentOfLength and BondLength as they were. The match is for the one bolt length supplied; if a tieback definition is shared by bolts of different lengths, the others can still change, and the caller has to choose which length to pass.

@@ -201,7 +201,8 @@
 
         /// <summary>
         /// Selects between PercentOfLength and BondLength in both buildTree and GetBondLength;
-        /// restoreDefaults sets it to true.
+        /// restoreDefaults sets it to true. Assigning it leaves both stored values alone; call
+        /// ChangeBondLengthMode to switch while keeping the bonded length.
         /// </summary>
         public bool UsePercentOfLength
         {
@@ -463,6 +464,43 @@
 
         public double GetBondLength(double boltLength, IStagedProject project, Stage currentStage, Stage bolt_install_stage)
         {
+            return ClampedBondLength(boltLength);
+        }
+
+        /// <summary>
+        /// Switches between percent and fixed length so that a bolt of the given length keeps its
+        /// bonded length. boltLength must be in the same units as BondLength; when it is not
+        /// positive there is nothing to translate and only the flag changes.
+        /// </summary>
+        public void ChangeBondLengthMode(bool usePercentOfLength, double boltLength)
+        {
+            if (UsePercentOfLength == usePercentOfLength)
+            {
+                return;
+            }
+
+            // The value for the new mode is written before the flag, so listeners never see the
+            // new mode together with a stale value.
+            if (boltLength > 0)
+            {
+                double bonded = ClampedBondLength(boltLength);
+                if (usePercentOfLength)
+                {
+                    this.PercentOfLength = bonded / boltLength * 100.0;
+                }
+                else
+                {
+                    this.BondLength = bonded;
+                }
+            }
+            this.UsePercentOfLength = usePercentOfLength;
+        }
+
+        /// <summary>
+        /// Bonded length under the current mode, limited to between zero and the bolt length.
+        /// </summary>
+        private double ClampedBondLength(double boltLength)
+        {
             // Percent mode scales the bolt length: boltLength 20 with PercentOfLength 10 gives 20
             // × 0.1 = 2; otherwise the fixed _bondLength is taken as it is.
             double aReturn = UsePercentOfLength
